The message box cannot copy its text. Many calls pass exception messages or full exception dumps, and the label cannot be selected. A user who wants to report an error has to retype it or take a screenshot. The standard Windows message box lets Ctrl+C (and Ctrl+Insert) copy the caption, the message and the button names as plain text. This form should do the same whatever control has focus. If the clipboard is busy, the dialog should still behave as it does today. Nothing else about the dialog's results should change.

The form puts the message in lblMensagem. It is a plain Label, and its text comes from pstrMensagem after Trim. The caption comes from pstrNomeProjeto or the fixed "Sistema de Validação". Buttons are shown or hidden by fnControlaBotoes according to the message kind. Nothing on the form handles keys: KeyPreview is never set, and no KeyDown handler is wired in InitializeComponent. When the dialog is open, focus sits on btnOk or btnNao, set by FrmMensagem_Activated, and Ctrl+C does nothing. A Label offers no selection, so the mouse cannot copy the text either.

This matters because the program mostly uses the form for errors. Callers pass ex.Message, and the unhandled-exception path in Program passes e.ExceptionObject.ToString(), which is a whole stack trace. Those texts are the ones a user most needs to pass on, and today they can only be retyped.

The standard Windows message box already answers this. Ctrl+C or Ctrl+Insert puts a block on the clipboard with dashed separator lines around the caption, the message and the button names. Users know that format, and pasting it into an email or a ticket reads well. I want this form to produce the same shape, so it feels like the dialog it imitates.

One alternative is to make the message selectable by swapping the Label for a read-only TextBox. That would touch the Paint sizing logic, which measures and resizes lblMensagem by hand and moves the buttons and check box relative to its height. It would also change how the dialog looks. Another option is a "Copiar" button, but that means a new control on a layout whose button positions are hard-coded in Paint. A keyboard shortcut adds no visible element and leaves the layout math alone, so that is the way I take.

To catch the shortcut wherever focus is, the form sets KeyPreview to true. Form.KeyDown then fires before the focused button or check box gets the key. The handler checks e.Modifiers == Keys.Control rather than e.Control. That way Ctrl+Shift+C or Ctrl+Alt+C do not trigger it, and only the plain chord counts. It accepts Keys.C and Keys.Insert and sets Handled and SuppressKeyPress, so the key goes no further and no beep follows.

Building the text goes into its own private method, fnMontaTextoCopia, next to fnControlaImagens and fnControlaBotoes, and named the same way. It returns the separator line, the form's Text, a separator, lblMensagem.Text, a separator, the visible buttons, and a closing separator, each followed by Environment.NewLine. The buttons are listed in the order they appear on screen: btnSim at x 95, btnOk at 189, btnNao at 283. Each name has its mnemonic "&" stripped, so "&Não" copies as "Não", and names are joined by three spaces as the system dialog does.

Take an example. An Erro message built from ex.Message "Falha ao gravar" with no project name currently copies nothing on Ctrl+C. With the new code the clipboard gets a dashed line, "Sistema de Validação", a dashed line, "Falha ao gravar", a dashed line, "Ok", and a final dashed line. For a Pergunta, the button line reads "Sim   Não", because fnControlaBotoes hid btnOk. For a kind outside the enum no case in the switch runs, so all three buttons stay visible and the line reads "Sim   Ok   Não". That is honest about what the user sees.

Button.Visible reports effective visibility, so it is false while the form itself is hidden. That is no problem here, because KeyDown only fires on a shown, active form, and at that moment Visible reflects exactly what fnControlaBotoes set. The message text keeps any "\r\n" breaks the caller put in, because lblMensagem.Text is used as it is. The Paint handler only changes the label's size and never its text, so the copy matches what was shown.

Clipboard.SetText throws on a null or empty string. That cannot happen here, because the separators alone make the string non-empty, even when the caller passed an empty message or an empty project name. The other real failure is the clipboard being held by another process, which surfaces as an ExternalException. Copying is a convenience, so the handler catches that exception and does nothing more. The dialog stays open, and its result is unaffected. ExternalException lives in System.Runtime.InteropServices, so that using joins the existing ones. Clipboard also needs an STA thread. WinForms entry points are normally marked for it, and that is probably the case here since the form is shown modally from the UI.

In the designer, KeyPreview goes next to the other form properties, after FormBorderStyle in the alphabetical order the designer uses. The KeyDown subscription sits beside Activated and Paint. The header comment at the top of the file describes what the form does on Paint and Activated, so it gains a sentence about the copy shortcut. Otherwise it would no longer describe the form fully.

Nothing a caller sees changes. The constructor signature, DialogResult values, NaoExibirNovamenteExtaMensagem and the enum stay as they are, so MensagemHelper.ExibirMensagem and every call through it keep their behaviour. The shortcut chords do not collide with the mnemonics &Ok, &Sim and &Não, which use Alt or plain letters. Enter and Escape are not handled by the new code, so they behave as before.

A test should open the form for each kind and send Ctrl+C. It should then check the exact clipboard string, including the trimmed caption, the fallback caption for a null name, and the button line for Pergunta versus the Ok kinds. It should also confirm that Ctrl+Insert gives the same result and Ctrl+Shift+C gives nothing. It should also check that DialogResult after clicking a button is the same as it would be without copying first.

@@ -4,11 +4,13 @@
  * "don't show again" check box. The caller reads DialogResult and NaoExibirNovamenteExtaMensagem
  * after the form closes. On the first Paint, the form measures the text and, if it overflows the
  * label, enlarges the label and the form and moves the check box and the buttons down. Activated
- * gives the default focus to Ok or to Não.
+ * gives the default focus to Ok or to Não. Ctrl+C or Ctrl+Insert copies the caption, the message
+ * and the visible buttons to the clipboard in the same layout as the Windows message box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace APIUtilidades
@@ -132,6 +134,39 @@
             btnSim.Visible = blnSim;
             btnNao.Visible = blnNao;
         }
+
+        /// <summary>
+        /// Monta o texto copiado com Ctrl+C no mesmo formato da caixa de mensagem do Windows:
+        /// título, mensagem e botões visíveis separados por linhas tracejadas.
+        /// </summary>
+        /// <returns>Texto a ser copiado para a área de transferência</returns>
+        private string fnMontaTextoCopia()
+        {
+            const string lstrSeparador = "---------------------------";
+
+            // Buttons are listed left to right as they appear on screen, without the mnemonic
+            // ampersand, so a Pergunta gives "Sim   Não" and the other kinds give "Ok".
+            string lstrBotoes = string.Empty;
+            foreach (Button lobjBotao in new Button[] { btnSim, btnOk, btnNao })
+            {
+                if (!lobjBotao.Visible)
+                    continue;
+
+                if (lstrBotoes.Length > 0)
+                    lstrBotoes += "   ";
+
+                lstrBotoes += lobjBotao.Text.Replace("&", string.Empty);
+            }
+
+            // The separators keep the result non-empty even for an empty caption or message.
+            return lstrSeparador + Environment.NewLine +
+                   Text + Environment.NewLine +
+                   lstrSeparador + Environment.NewLine +
+                   lblMensagem.Text + Environment.NewLine +
+                   lstrSeparador + Environment.NewLine +
+                   lstrBotoes + Environment.NewLine +
+                   lstrSeparador + Environment.NewLine;
+        }
         #endregion
 
         #region Eventos da classe
@@ -169,6 +204,27 @@
         private void chkNaoExibirNovamenteEstaMensagem_CheckedChanged(object sender, EventArgs e)
         {
             lbolNaoExibirNovamenteEstaMensagem = chkNaoExibirNovamenteEstaMensagem.Checked;
+        }
+
+        private void FrmMensagem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview sends the key here first, whatever control has focus. Only the plain
+            // Ctrl chord counts, so Ctrl+Shift+C and Ctrl+Alt+C are left alone.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                try
+                {
+                    Clipboard.SetText(fnMontaTextoCopia());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard may be held by another program. Copying is only a
+                    // convenience, so the message stays open and its result is unaffected.
+                }
+            }
         }
 
         private void FrmMensagem_Paint(object sender, PaintEventArgs e)
@@ -361,12 +417,14 @@
             this.Controls.Add(this.btnSim);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.Name = "frmMensagem";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "[Nome do Sistema]";
             this.Activated += new EventHandler(this.FrmMensagem_Activated);
+            this.KeyDown += new KeyEventHandler(this.FrmMensagem_KeyDown);
             this.Paint += new PaintEventHandler(this.FrmMensagem_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
